The items of a list are shown in `Sort` order, but the service has no way to reorder them in one operation. To move an item today, a caller has to send a full update for every affected item, one at a time. Each of those updates goes through the whole update mapping, so nothing keeps the numbers consistent, and two items can end up with the same position.

I want a single operation, requiring the edit permission, that takes a list and the desired order of its item ids and renumbers the items. It should return the reordered items with their attachments. Ids that do not belong to the list should be rejected without changing anything.

The service already treats `Sort` as the order of a list: `GetListAllAsync` loads every item with a matching `ListDataId`, orders it by `Sort`, and maps each one through `SetItemDtos`, which also attaches the files. Nothing writes that order as a whole, though. The only write path that edits an existing item is `UpdateAsync`, which loads one entity and maps the full `ListDataItemUpdateDto` onto it. It also calls `CreateAndReplaceAsync` whenever `Attachments` is non-null.

Reordering through that path means one call per moved item, each carrying every other field. A caller that forgets to send `Attachments` as null can wipe or replace files just to change a position. Since each call is independent, a half-finished sequence leaves duplicate or gapped `Sort` values.

I'll add a public `ReorderAsync(Guid listDataId, List<Guid> orderedIds)` on the service, guarded by `WorkListPermissions.ListDataItems.Edit` like `UpdateAsync`. That keeps the class comment true: write methods still add their own permission on top of the default. It loads the list's items in their current `Sort` order and places the named ids first, in the given order. Items the caller did not mention follow, keeping their existing relative order. The whole list is then renumbered from 1 upward. I prefer this to accepting explicit position numbers per id, because the numbering comes out dense and unique every time, and a client dragging one row only needs to send the ids it knows about.

Loading "the items of one list in `Sort` order" is exactly the query inside `GetListAllAsync`. I'll move it into a private `GetItemsOfListAsync` and have both methods use it rather than copying the queryable chain. `GetListAllAsync` keeps the same filter, the same ordering and the same result.

For the ordering I build a dictionary from each distinct id to its index among the distinct ids of `orderedIds`. The items are then sorted by that index, and ids missing from the dictionary get `positions.Count`. LINQ's `OrderBy` is stable, so the unnamed items keep the `Sort` order they were loaded in. Duplicate ids collapse through `Distinct`, so the first occurrence wins. Ids that are not among the list's items are collected first. If any exist, a `UserFriendlyException` names them and nothing is written. This also stops a caller from touching items of another list through this method. A null `orderedIds` is rejected with `Check.NotNull` from `Volo.Abp`, which the file already imports. An empty list is allowed and simply renumbers the list densely in its current order. That is a harmless way to repair gaps.

The writes go through `UpdateManyAsync` on the repository, which probably comes from the base repository that `IListDataItemRepository` extends, as `InsertAsync` and `UpdateAsync` do. Only `Sort` changes, and attachments are not touched. I assume `Sort` is an integer with a public setter, like `TenantId`, which the service already assigns directly. The result reuses `SetItemDtos`, so the returned items carry their attachments in the new order, the same shape `GetListAllAsync` returns.

As an example, take a list with items A (`Sort` 1), B (2) and C (3). Today, moving C to the front takes at least two `UpdateAsync` calls with full payloads. With the new method, `orderedIds` = [C, A] gives C = 1, A = 2, B = 3 in one save, and the call returns [C, A, B]. `orderedIds` = [B, D], where D is an id from another list, throws and leaves A, B and C at 1, 2 and 3. A list whose sorts are 1, 5, 5 with an empty `orderedIds` comes back as 1, 2, 3, with the two former 5s in their loaded order.

A test should pin down several things. Named ids lead in the given order. Unnamed items keep their relative order after them. Numbering starts at 1 with no gaps. Duplicate ids are ignored after the first. A foreign or unknown id throws without changing any `Sort`. Attachments of the reordered items are unchanged. Calling it without the edit permission fails. `GetListAllAsync` should still return the same items in the same order as before.

@@ -79,6 +79,11 @@
         return MapDto(item);
     }
 
+    private async Task<List<ListDataItem>> GetItemsOfListAsync(Guid listDataId)
+    {
+        return await (await _listDataItemRepository.GetQueryableAsync()).Where(x => x.ListDataId == listDataId).OrderBy(x => x.Sort).ToDynamicListAsync<ListDataItem>();
+    }
+
     public virtual async Task<ListDataItemDto> GetAsync(Guid id)
     {
         var listDataItem = await _listDataItemRepository.GetAsync(id);
@@ -138,7 +143,36 @@
     public async Task<ListResultDto<ListDataItemDto>> GetListAllAsync(Guid listDataId)
     {
         // Every item of the list, unpaged, ordered by Sort.
-        var items = await (await _listDataItemRepository.GetQueryableAsync()).Where(x => x.ListDataId == listDataId).OrderBy(x => x.Sort).ToDynamicListAsync<ListDataItem>();
+        var items = await GetItemsOfListAsync(listDataId);
         return new ListResultDto<ListDataItemDto>(await SetItemDtos(items));
     }
+
+    /// <summary>
+    /// Renumbers Sort of all items of the list from 1 upward. Ids in orderedIds come first in the
+    /// given order (duplicates count once); the remaining items follow in their current order.
+    /// Ids that are not items of the list are rejected and nothing is saved.
+    /// </summary>
+    [Authorize(WorkListPermissions.ListDataItems.Edit)]
+    public virtual async Task<ListResultDto<ListDataItemDto>> ReorderAsync(Guid listDataId, List<Guid> orderedIds)
+    {
+        Check.NotNull(orderedIds, nameof(orderedIds));
+        var items = await GetItemsOfListAsync(listDataId);
+        var unknownIds = orderedIds.Distinct().Except(items.Select(x => x.Id)).ToList();
+        if (unknownIds.Any())
+        {
+            throw new UserFriendlyException("These ids are not items of the list: " + string.Join(", ", unknownIds));
+        }
+
+        var positions = orderedIds.Distinct().Select((id, index) => new { id, index })
+            .ToDictionary(x => x.id, x => x.index);
+        var ordered = items.OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : positions.Count)
+            .ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].Sort = i + 1;
+        }
+
+        await _listDataItemRepository.UpdateManyAsync(ordered, true);
+        return new ListResultDto<ListDataItemDto>(await SetItemDtos(ordered));
+    }
 }
